The notification caller objects for add, get, remove and send refuse a second CallAsync forever. Once one asynchronous call has succeeded or failed, the next on the same instance still throws "Caller already in use", although nothing is pending. That blocks a plain retry after an error, and the message is untrue.

An instance should be usable again as soon as its call has reported success or failure, including from inside the callback itself. Overlapping calls must still be refused with the same message. A missing error callback should be tolerated like a missing success callback: the error is dropped.

The four callers share one pattern. CallAsync checks inUse, throws "Caller already in use" if it is set, stores onSuccess in a field and hands the request to Channel.Call. The comment on the flag in the add caller says it plainly: it is set by the first CallAsync and checked by every later one. Nothing on the way back clears it. The success method only runs Convert in the get and remove callers, looks at the stored callback and invokes it, and onError goes to Channel.Call untouched, so the caller object never learns that the call has failed.

The reason for the guard is sound, and the add caller states it: onSuccess lives in one field, so a second call started while the first is pending would overwrite the callback that the first still needs. That reason ends when the outcome arrives. After that the guard protects nothing, and its message describes a state that no longer exists. The fault is therefore the flag's lifetime, not the check.

Take a NotificationsAdd_Caller with Notifications filled in. The first CallAsync sends request 219 and the error callback receives a PlayerIOError. Under the present lines inUse is still true, so a CallAsync made from that callback throws System.Exception with "Caller already in use", and the retry has to build a new caller and copy the fields over. Under the new lines inUse is false before onError runs, so the same CallAsync passes the check and sends 219 again.

The success side behaves the same way for the get caller. Today a CallAsync with LastVersion "a" that completes normally leaves the instance unusable, so setting LastVersion to "b" and calling again throws. With the new lines the second request goes out with "b". If the second CallAsync comes before the first has reported anything, inUse is still true and it throws exactly as before, which is what the shared field requires.

Order matters in success. If I clear the flag first and read the field afterwards, another thread can start a call in the gap, replace onSuccess, and have its callback invoked with the earlier result. So I read the field into a local first, then clear the flag, then carry on. Naming the local onSuccess lets the lines below it stay as they are while they now work on the safe copy. CallAsync already has a parameter of that name alongside this.onSuccess, so the shadowing is familiar here.

For the two generic callers I also have to place the release relative to Convert. The comment in the get caller notes that an exception from Convert means the callback is not reached. If the flag were cleared only after conversion, such an exception would leave the instance blocked for good, which is the same fault by another route. Clearing it ahead of Convert avoids that, and conversion still happens even when no onSuccess was given.

On the error side I need something between Channel.Call and onError. A second stored field with a matching private method would mirror success, but it would add one more piece of shared state with the same overwrite hazard. A lambda captures the onError parameter of that particular call, so there is nothing to overwrite. The lambda makes one difference: a null onError used to reach Channel.Call as null, and now Channel.Call always gets a real delegate. I treat null as success does and skip the invocation, so the error is dropped. Whether Channel.Call does anything special with a null error callback today still has to be checked, because that handling would no longer be triggered.

Dropping the guard altogether would be shorter, but it would let overlapping calls mix up their callbacks. Resetting the flag only in success would leave out the retry after a failure, which is the case where reuse matters most. I also leave one case alone: if Channel.Call itself throws instead of reporting through a callback, the flag stays set as it does now. Clearing it in a catch could free an instance wrongly if a callback had run synchronously, started a new call and then thrown.

The request numbers 219, 222, 225 and 241 and the request contents do not change, so the server sees the same messages. The facade code sends its NotificationsGet straight through its transport's Call, so this does not touch it. Several comments do become false, though: the ones describing the flag as set once, the single-use wording in the get and send callers, and the remark that onError is passed on unchanged. They have to describe a pending call instead.

A test should use a channel that holds its callbacks until told to fire them. For each of the four callers it should pin that a second CallAsync before completion throws the same message, that one after success and one after an error both go out, and that one started inside either callback works and reaches its own callback. For get and remove, a Convert that throws should still leave the instance usable. A null onError with a failing call should finish quietly and leave the caller free.

@@ -111,12 +111,14 @@
 			}
 			
 			/// <summary>
-			/// Set by the first CallAsync on this instance and checked by every later one.
+			/// True from CallAsync until its success or error arrives; a CallAsync made in between
+			/// is refused.
 			/// </summary>
 			private bool inUse = false;
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
-				// A second CallAsync on the same instance throws here before any request is built,
-				// since onSuccess lives in one field shared by all calls on this instance.
+				// A CallAsync made while another is still pending throws here before any request
+				// is built, since onSuccess lives in one field shared by all calls on this
+				// instance.
 				if (inUse)
 					throw new System.Exception("Caller already in use");
 					
@@ -124,8 +126,14 @@
 				this.onSuccess = onSuccess;
 				// The response is routed through the private success method rather than straight
 				// to onSuccess, because onSuccess is a parameterless Callback while the response
-				// is a NotificationsAdd_Out; onError is passed on unchanged.
-				Channel.Call<NotificationsAdd, NotificationsAdd_Out, PlayerIOError>(219, new NotificationsAdd { Notifications = this.Notifications }, success, onError);
+				// is a NotificationsAdd_Out. The error goes through a lambda so that the instance
+				// is freed first; a null onError is allowed and drops the error.
+				Channel.Call<NotificationsAdd, NotificationsAdd_Out, PlayerIOError>(219, new NotificationsAdd { Notifications = this.Notifications }, success, error => {
+					inUse = false;
+					if (onError != null) {
+						onError.Invoke(error);
+					}
+				});
 			}
 			
 			/// <summary>
@@ -133,6 +141,10 @@
 			/// a null onSuccess is allowed.
 			/// </summary>
 			private void success(NotificationsAdd_Out output) {
+				// The callback is read before the instance is freed, because a CallAsync started
+				// from then on overwrites the field.
+				Callback onSuccess = this.onSuccess;
+				inUse = false;
 				if (onSuccess != null) {
 					onSuccess.Invoke();
 				}
@@ -438,8 +450,8 @@
 			
 			private bool inUse = false;
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				// Same single-use rule as the other callers: a second CallAsync on this instance
-				// throws before any request is built.
+				// Same rule as the other callers: a CallAsync made while another is still pending
+				// on this instance throws before any request is built.
 				if (inUse)
 					throw new System.Exception("Caller already in use");
 					
@@ -447,10 +459,19 @@
 				this.onSuccess = onSuccess;
 				// Both paths build the request with the number 222; keep them in step if either
 				// changes.
-				Channel.Call<NotificationsGet, NotificationsGet_Out, PlayerIOError>(222, new NotificationsGet { Endpoints = this.Endpoints, Enabled = this.Enabled, LastVersion = this.LastVersion }, success, onError);
+				Channel.Call<NotificationsGet, NotificationsGet_Out, PlayerIOError>(222, new NotificationsGet { Endpoints = this.Endpoints, Enabled = this.Enabled, LastVersion = this.LastVersion }, success, error => {
+					inUse = false;
+					if (onError != null) {
+						onError.Invoke(error);
+					}
+				});
 			}
 			
 			private void success(NotificationsGet_Out output) {
+				// The callback is read first, then the instance is freed ahead of Convert, so an
+				// exception from Convert does not leave it in use.
+				Callback<T> onSuccess = this.onSuccess;
+				inUse = false;
 				// Convert runs before the null check, so the response is converted even when no
 				// onSuccess was supplied, and an exception from Convert means the callback is not
 				// reached.
@@ -653,10 +674,19 @@
 				this.onSuccess = onSuccess;
 				// Both paths use 225; the response reaches onSuccess only after passing through
 				// Convert in success.
-				Channel.Call<NotificationsRemove, NotificationsRemove_Out, PlayerIOError>(225, new NotificationsRemove { Endpoints = this.Endpoints, LastVersion = this.LastVersion }, success, onError);
+				Channel.Call<NotificationsRemove, NotificationsRemove_Out, PlayerIOError>(225, new NotificationsRemove { Endpoints = this.Endpoints, LastVersion = this.LastVersion }, success, error => {
+					inUse = false;
+					if (onError != null) {
+						onError.Invoke(error);
+					}
+				});
 			}
 			
 			private void success(NotificationsRemove_Out output) {
+				// As in the get caller, the callback is read first and the instance is freed
+				// ahead of Convert.
+				Callback<T> onSuccess = this.onSuccess;
+				inUse = false;
 				// Conversion happens even when onSuccess is null; only the invocation is skipped.
 				T result = this.Convert(output);
 				if (onSuccess != null) {
@@ -845,15 +875,24 @@
 					
 				inUse = true;
 				this.onSuccess = onSuccess;
-				// Uses the same number 241 as Call; the single-use check above applies only to
-				// this async path.
-				Channel.Call<NotificationsSend, NotificationsSend_Out, PlayerIOError>(241, new NotificationsSend { RequestType = this.RequestType, RequestData = Helper_DictionaryString_String.Convert(this.RequestData), RequestRecipients = this.RequestRecipients }, success, onError);
+				// Uses the same number 241 as Call; the check above for a pending call applies
+				// only to this async path.
+				Channel.Call<NotificationsSend, NotificationsSend_Out, PlayerIOError>(241, new NotificationsSend { RequestType = this.RequestType, RequestData = Helper_DictionaryString_String.Convert(this.RequestData), RequestRecipients = this.RequestRecipients }, success, error => {
+					inUse = false;
+					if (onError != null) {
+						onError.Invoke(error);
+					}
+				});
 			}
 			
 			/// <summary>
 			/// The empty response is ignored; only the stored callback, if any, is invoked.
 			/// </summary>
 			private void success(NotificationsSend_Out output) {
+				// As in the add caller, the callback is read before the instance is freed for
+				// another CallAsync.
+				Callback onSuccess = this.onSuccess;
+				inUse = false;
 				if (onSuccess != null) {
 					onSuccess.Invoke();
 				}
